The call detail popup never shows which option was ordered. Option name and option price are loaded into the grid's columns but stay hidden, so two lines for the same product with different options look alike, and staff cannot check an order from this window.

When a call has at least one line with an option, show the option name and option price next to the product name, with enough room to read them. Lines without an option stay blank there. Calls without any options must look as they do now. F8 should hide and bring back the option details.

The popup already defines grid columns for the option id, the option name and the option price. All three are added with false as their fourth argument, which is probably the visibility flag of gridviewColumnAdd. The header comment describes a form that binds whatever csp_ShopCallProduct_list returns, so the option data most likely reaches the grid and simply never reaches the screen. What the popup lacks is a way to show it.

The cost is clearest in a call where one product is ordered twice with different options. Both lines carry the same shop_product_name, and the fields that tell them apart sit in hidden columns. The reader sees what looks like a duplicate. The option id is an internal key and says little to a person, so I leave it hidden and bring out only the name and the price.

The simplest answer is to turn those two false arguments into true. I decide against it because most calls may well have no options, and they would then carry two empty columns that squeeze the product name. The bound table can answer the question itself, so I let it decide: the columns appear when at least one row has an option name that is not blank, and otherwise the layout stays as initView leaves it.

The right place for that decision is setGridView_call_list_DataSource, directly after the table is bound. Every fetched table passes through it, including any that another caller hands to this public method, so the columns follow the data and not one particular loading path. Since the constructor calls SearchData right after initView, the columns are settled before the form is first painted.

I test the option name and not the option id. The type of the id and the value it holds for a line without an option are not something I want to guess, as it could be null or zero. A name can be judged safely: Convert.ToString turns both null and DBNull into an empty string, and a whitespace check covers the rest. If a row had an id but no name, there would be nothing useful to show for it anyway.

The scan has to tolerate odd tables because the method is public and its binding helper advertises that it allows null. A null table, or one without the option name column, counts as having no options. Deleted rows are skipped, because reading a field from a deleted DataRow throws. The scan only reads, so the rows themselves are untouched. A test in the suite builds the popup with a null parent and call id 1 and reads shop_product_name from getGridViewDataSource, and that keeps working.

Take a call with two lines, one with the option name "Large" and option price 500, the other with a blank name and price 0. Today neither option field is shown for either line. With the new behaviour the first line shows "Large" and 500 passed through formatMoney, and the second line shows blanks in both columns. If the first line's name were blank too, the scan would return false and neither column would appear.

The option price needs its own case in gridView_call_list_CustomDrawCell. The quantity case blanks a zero and the price case prints "0", and neither rule alone fits here. A line without an option should be blank, whereas an option that costs nothing should read "0", because free is real information. So I check the option name of the row first and only then format the number. A DBNull price on a line that does have an option fails the int cast, and the handler's existing catch leaves the grid's own text, just as it does for the other amounts.

For position, I read the visible index of the shop_product_name column and give the two option columns the next two indexes. I compute those numbers once, up front, so the code does not depend on how the grid renumbers columns in between. The name column also changes from Far to Near alignment: right alignment suits amounts, but an option name is text and reads better starting beside the product name. This makes no difference while the column is hidden.

Two more columns need space. Both are added with a width of 90, so together they ask for about 180 pixels. I widen the form by the sum of their widths and take the same amount back when they are hidden. I also let the horizontal scroll bar appear when needed while the columns are visible, and return it to Never afterwards. Whether the grid stretches with the form depends on its docking or anchoring, which is probably in place but still has to be checked; if it does not stretch, the scroll bar is the fallback.

The width arithmetic records what was actually gained, not what was requested. If Windows caps the form and it grows by only 100 pixels, hiding the columns removes 100 and not 180. A form that is maximised or minimised is left alone. Because the change is always the difference between the wanted and the recorded extra width, hiding while maximised and showing again later does not widen the form twice.

F8 is for someone who wants the compact view back. The form already has KeyPreview on, so the KeyDown handler gets the key before the focused grid. I avoid F2 because a grid commonly uses it to open a cell editor. I compare KeyData and not KeyCode, so only plain F8 reacts, and the key is marked as handled. When no line has an option, F8 does nothing, since it could only reveal empty columns. Escape still closes the form exactly as before.

I add no footer total for the option price. Whether shop_product_price already includes the option amount is a question about the stored data, and a second sum beside the existing one could suggest that the two must be added together. Showing the amount per line answers what was ordered without making that claim.

A test should pin a few things. Binding a table with one non-blank option name makes both columns visible, in order, directly after the product name. Binding one with only null, DBNull or blank names leaves them hidden, and so does binding such a table after one that had options. The drawing case deserves three inputs: no option, a free option and a priced option. For the width, showing and then hiding should bring the form back to its starting size.

@@ -2,8 +2,10 @@
  * Shows the product lines of one call in a popup grid. The constructor builds the grid columns
  * first, then SearchData runs the csp_ShopCallProduct_list procedure with the login key and the
  * stored call id and binds the returned table. While the grid paints,
- * gridView_call_list_CustomDrawCell rewrites the text of the sequence, quantity and price cells.
- * With KeyPreview on, Escape closes the form wherever focus sits.
+ * gridView_call_list_CustomDrawCell rewrites the text of the sequence, quantity, option price and
+ * price cells. The option name and option price columns are shown only when a line of the call has
+ * an option. With KeyPreview on, Escape closes the form and F8 hides or shows the option columns
+ * wherever focus sits.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Lanlabex.Utility;
 using BelleNor.ShopUserPc.AppMain;
@@ -27,19 +30,30 @@
         // load_object_key: call_id
         long m_load_object_key;
 
+        // Option columns, in the order they are shown after the product name.
+        static readonly string[] OPTION_COLUMN_NAMES = { "shop_product_option_name", "shop_product_option_price" };
+
+        // True when at least one line of the bound table has an option.
+        bool m_has_option_line = false;
+        // True while the option columns are shown.
+        bool m_option_columns_visible = false;
+        // Width the form has actually gained to make room for the option columns.
+        int m_option_extra_width = 0;
+
         public FormPopupCallOrderDetail(FormDlgCallOrderAdd _parent, long load_object_key)
         {
             // 폼 초기화
             this.InitializeComponent();
             this.ShowInTaskbar = false;
-            // Lets the form's KeyDown handler see Escape before the focused grid does, so the
-            // popup closes even while a cell has focus.
+            // Lets the form's KeyDown handler see Escape and F8 before the focused grid does, so
+            // both keys work even while a cell has focus.
             this.KeyPreview = true;
 
             this.m_load_object_key = load_object_key;
 
-            // Columns, summaries and the view_seq sort are set up before SearchData binds data, so
-            // the table is shown with this layout from the first paint.
+            // Columns, summaries and the view_seq sort are set up before SearchData binds data.
+            // Binding then shows the option columns if the call needs them, so the layout is
+            // settled before the first paint.
             this.initView();
             this.SearchData();
         }
@@ -69,7 +83,9 @@
                 gridView_call_list.gridviewColumnAdd("그룹", "shop_product_group_code", 60, false, HorzAlignment.Near, true, false);
                 gridView_call_list.gridviewColumnAdd("그룹명", "shop_product_group_name", 60, false, HorzAlignment.Near, true, false);
                 gridView_call_list.gridviewColumnAdd("옵션", "shop_product_option_id", 90, false, HorzAlignment.Far, true, false);
-                gridView_call_list.gridviewColumnAdd("옵션명", "shop_product_option_name", 90, false, HorzAlignment.Far, true, false);
+                // The option name and option price start hidden; setOptionColumnsVisible shows them
+                // when the bound table has a line with an option.
+                gridView_call_list.gridviewColumnAdd("옵션명", "shop_product_option_name", 90, false, HorzAlignment.Near, true, false);
                 gridView_call_list.gridviewColumnAdd("옵션금액", "shop_product_option_price", 90, false, HorzAlignment.Far, true, false);
                 // This column's text is set in gridView_call_list_CustomDrawCell from the row
                 // position and view_seq, not taken as a plain cell value.
@@ -159,6 +175,90 @@
             // calls return this table.
             ObjShopCall.makeTableSchema(ref dt);
             this.gridControl.SetDataSourceAllowNullAndReadOnly(dt);
+
+            // The option columns follow the table that is bound now, not the one before it.
+            this.m_has_option_line = hasOptionLine(dt);
+            this.setOptionColumnsVisible(this.m_has_option_line);
+        }
+
+
+        /// <summary>
+        /// 옵션명 값으로 옵션이 있는 행인지 확인 (null, DBNull, 공백은 옵션 없음)
+        /// </summary>
+        private static bool isOptionName(object option_name)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(option_name));
+        }
+
+        /// <summary>
+        /// 옵션이 있는 행이 하나라도 있는지 확인
+        /// </summary>
+        private static bool hasOptionLine(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("shop_product_option_name")) { return false; }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Reading a field of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                if (isOptionName(row["shop_product_option_name"])) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 옵션명, 옵션금액 컬럼을 품명 오른쪽에 보이기 / 숨기기
+        /// </summary>
+        private void setOptionColumnsVisible(bool visible)
+        {
+            if (this.m_option_columns_visible == visible) { return; }
+
+            GridColumn name_column = this.gridView_call_list.Columns["shop_product_name"];
+            if (name_column == null) { return; }
+
+            int next_index = name_column.VisibleIndex + 1;
+            int option_width = 0;
+            foreach (string column_name in OPTION_COLUMN_NAMES)
+            {
+                GridColumn column = this.gridView_call_list.Columns[column_name];
+                if (column == null) { continue; }
+
+                if (visible)
+                {
+                    // The width is read first, before the grid fits the column into the view.
+                    option_width += column.Width;
+                    // A visible index of 0 or more also makes a hidden column visible.
+                    column.VisibleIndex = next_index;
+                    next_index++;
+                }
+                else
+                {
+                    column.Visible = false;
+                }
+            }
+
+            // If the form cannot grow enough, the price column must still be reachable.
+            this.gridView_call_list.HorzScrollVisibility = visible
+                ? DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto
+                : DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never;
+
+            this.m_option_columns_visible = visible;
+            this.adjustFormWidth(option_width);
+        }
+
+        /// <summary>
+        /// 옵션 컬럼 너비만큼 폼 너비 조정 (0 이면 원래 너비로 복원)
+        /// </summary>
+        private void adjustFormWidth(int option_width)
+        {
+            // A maximized or minimized form keeps its size.
+            if (this.WindowState != FormWindowState.Normal) { return; }
+
+            // The screen can cap the width, so the change that really happened is recorded and
+            // exactly that much is taken back later.
+            int before_width = this.Width;
+            this.Width += option_width - this.m_option_extra_width;
+            this.m_option_extra_width += this.Width - before_width;
         }
 
 
@@ -167,6 +267,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyData == Keys.F8 && this.m_has_option_line)
+            {
+                // Without any option line F8 would only reveal empty columns, so it is ignored.
+                e.Handled = true;
+                this.setOptionColumnsVisible(!this.m_option_columns_visible);
             }
         }
 
@@ -213,6 +319,16 @@
                         int qty = (e.CellValue == null) ? 0 : (int)e.CellValue;
                         e.DisplayText = qty == 0 ? "" : qty.formatMoney();
                         break;
+                    case "shop_product_option_price":
+                        // A line without an option is blank, while a free option shows "0".
+                        if (!isOptionName(this.gridView_call_list.GetRowCellValue(e.RowHandle, "shop_product_option_name")))
+                        {
+                            e.DisplayText = "";
+                            break;
+                        }
+                        int option_price = (e.CellValue == null) ? 0 : (int)e.CellValue;
+                        e.DisplayText = option_price == 0 ? "0" : option_price.formatMoney();
+                        break;
                     case "shop_product_price":
                         int price = (e.CellValue == null) ? 0 : (int)e.CellValue;
                         // Unlike the quantity, a zero price is shown as "0" rather than left
